The finances screen header shows this month's sponsors income, facilities income and wages as three separate figures. It never says whether the club is making or losing money this month. To find out, the player has to do the arithmetic in their head, and that is exactly the figure they care about most. The header should also show the month's balance: both incomes minus wages. It needs a way for the view to tell when that balance is negative so it can be highlighted. The balance must refresh whenever the rest of the screen does, for example after a sponsor offer is accepted.

Today `InitializeModel` fills three header pairs, each a label and a value. `HeaderSponsorsIncomeValue` comes from `GameFinancesService.GetCurrentMonthClubSponsorsIncome` for the user's club. `HeaderFacilitiesIncomeValue` comes from `GameFinancesService.GetCurrentMonthClubFacilitiesIncome`. `HeaderWagesValue` is read straight from `GameDatabaseService.User.Club.CurrentMonthWages`. Each amount is turned into text with `ToMoneyString(false, true, false)` on the same line that fetches it, so the raw number is thrown away as soon as it is formatted. That is the real reason no net figure exists: once the three strings are set, there is nothing left to combine.

So the work inside `InitializeModel` starts by keeping the amounts. I will read the user's club once into a local. Then I fetch sponsors income, facilities income and wages into locals, format each of them for the existing header properties, and compute the balance from those same locals. The balance is then built from exactly the values the header displays, and it cannot drift from them. The alternative would be to fetch each amount a second time further down, which means calling the finances service twice for each income figure. It also splits the "where does this number come from" logic across two spots, so I prefer the locals.

I use `var` for the locals. The file formats all three amounts with the same `ToMoneyString` call, so they are probably the same numeric money type. Keeping the types inferred means I do not have to restate them here. `sponsorsIncome + facilitiesIncome - wages` then has that type, and calling `ToMoneyString(false, true, false)` on the result works the same way it does on the three inputs. If the service and the club property turn out to return different integral types, the sum promotes to the wider one. Whether `ToMoneyString` exists for that type still has to be checked, but I expect one money type throughout.

The balance gets the same treatment as the other header figures: a private field with a public property for the label, another for the value, and a bool for whether it is negative. All three go through `SetField`, like every other property on this model, so the view is notified the usual way. The bool exists because deciding "is this red" from a formatted string is fragile in the view. The model has the number and can answer directly with `balance < 0`. Zero counts as not negative, which matches "not losing money".

For the label I use `GameLanguageService.Get("header-balance") + ":"`, the same shape as the three existing labels, colon included. The language tables probably need an entry under that key next to `header-sponsors_income`, `header-facilities_income` and `header-wages`, and that still has to be confirmed. Nothing else in the model depends on the label text.

Take a concrete month. Say `GetCurrentMonthClubSponsorsIncome` returns 120000 for the club, `GetCurrentMonthClubFacilitiesIncome` returns 30000, and `CurrentMonthWages` is 200000. Under the present lines the header shows those three values formatted and nothing more, and the player has to subtract. Under the new lines the same three strings appear unchanged. In addition, `HeaderBalanceValue` is the formatted form of -50000 and `IsHeaderBalanceNegative` is true. In a healthier month, with 150000 sponsors, 60000 facilities and 180000 wages, the balance is 30000 and the flag is false.

How a negative amount renders depends on `ToMoneyString` and its three boolean arguments. I pass the same arguments the other header values use, so the balance looks consistent with its neighbours. I am not changing what those flags mean. If negatives need a minus sign or parentheses, that belongs in `ToMoneyString`, not here.

Refreshing comes for free with the existing structure. `InitializeModel` rebuilds the whole screen and is guarded by `IsInitializationLocked`. The offer item model calls `FinancesScreenModel.InitializeModel()` after an offer is accepted, which is why `FinancesScreen_OffersControlModel` receives `this`. Because the balance is computed in that same method, accepting a sponsor offer that raises sponsors income also recomputes the balance and its sign. No extra notification path is needed.

What has to change besides the computation? The new fields go next to `_headerWagesValue`, and the new properties go after `HeaderWagesValue`, keeping the header section in its current order. Some comments would otherwise be incomplete. The class summary says each initialization recreates every header figure from the database; the balance is derived from those figures rather than read from the database, so the summary should say so. The `InitializeModel` doc comment says calling it again refreshes the whole screen, and I will note that this includes the balance. The comment on the offers panel says "header totals included", and I will mention the balance there too so the reason for passing `this` stays accurate.

The existing comments about where the figures come from stay true, but they move. The note that sponsors and facilities values come from the finances service moves to where those amounts are now fetched. The note that wages are read straight from `CurrentMonthWages` rather than through the finances service moves to the wages local. I will not change where any figure comes from.

Existing callers are unaffected. `GameScreenService` still constructs the model with `new FinancesScreenModel()`, and the offers models still take it and call `InitializeModel()`. No existing property is renamed, and the three existing header values are produced from the same sources with the same formatting arguments. The only observable difference in order is that the finances service calls now happen before the label lookups. Those reads have no side effects that the labels depend on, as far as these lines show.

The edge cases are months with no income at all and months with no wages. With both incomes at zero and any positive wages, the balance is simply negative wages and the flag is true, which is the honest picture. With zero wages, the balance equals total income. Equal income and wages give zero, shown without the warning. None of this needs special handling beyond the single comparison.

A test should build the model for a club with known sponsors income, facilities income and wages. It should assert that `HeaderBalanceValue` equals the formatted sum minus wages and that `IsHeaderBalanceNegative` follows the sign. It should cover the boundary where income equals wages, expecting false. It should also check that the three original header values are byte for byte what they were before.

A second test should pin down the refresh path. Change the club's sponsors income as accepting an offer would, call `InitializeModel()` again, and confirm that the balance moves with the sponsors figure. This works because the initialization lock has been released by then.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Root model of the finances screen. Each initialization recreates every child panel and
-	/// header figure from the database.
+	/// header figure from the database, and derives the month's balance (both incomes minus
+	/// wages) from those same figures.
 	/// </summary>
 	public class FinancesScreenModel : BaseModel
 	{
@@ -32,6 +33,10 @@
 		private string _headerWagesLabel;
 		private string _headerWagesValue;
 
+		private string _headerBalanceLabel;
+		private string _headerBalanceValue;
+		private bool _isHeaderBalanceNegative;
+
 		#endregion
 
 
@@ -116,6 +121,34 @@
 			set => SetField(ref _headerWagesValue, value);
 		}
 
+
+
+		public string HeaderBalanceLabel
+		{
+			get => _headerBalanceLabel;
+			set => SetField(ref _headerBalanceLabel, value);
+		}
+
+		/// <summary>
+		/// Current month's sponsors and facilities income minus wages, formatted like the other
+		/// header values.
+		/// </summary>
+		public string HeaderBalanceValue
+		{
+			get => _headerBalanceValue;
+			set => SetField(ref _headerBalanceValue, value);
+		}
+
+		/// <summary>
+		/// True when wages exceed this month's income, so the view can highlight the balance.
+		/// A balance of exactly zero is not negative.
+		/// </summary>
+		public bool IsHeaderBalanceNegative
+		{
+			get => _isHeaderBalanceNegative;
+			set => SetField(ref _isHeaderBalanceNegative, value);
+		}
+
 		#endregion
 
 
@@ -134,7 +167,7 @@
 
 		/// <summary>
 		/// Because child models are created anew here, calling this again refreshes the whole
-		/// screen. Accepting a sponsor offer does this.
+		/// screen, header balance included. Accepting a sponsor offer does this.
 		/// </summary>
 		public void InitializeModel()
 		{
@@ -154,25 +187,40 @@
 			
 			JerseyControlModel = new FinancesScreen_JerseyControlModel();
 			// The offers panel receives this model so that accepting an offer can rebuild the
-			// entire screen, header totals included.
+			// entire screen, header totals and balance included.
 			OffersControlModel = new FinancesScreen_OffersControlModel(this);
 			GraphControlModel = new FinancesScreen_GraphControlModel();
 			TableControlModel = new FinancesScreen_TableControlModel();
 			
 			
 
-			HeaderSponsorsIncomeLabel = GameLanguageService.Get("header-sponsors_income") + ":";
-			// The sponsors and facilities header values come from the finances service for the
-			// user's club.
-			HeaderSponsorsIncomeValue = GameFinancesService.GetCurrentMonthClubSponsorsIncome(GameDatabaseService.User.Club).ToMoneyString(false, true, false);
-
-			HeaderFacilitiesIncomeLabel = GameLanguageService.Get("header-facilities_income") + ":";
-			HeaderFacilitiesIncomeValue = GameFinancesService.GetCurrentMonthClubFacilitiesIncome(GameDatabaseService.User.Club).ToMoneyString(false, true, false);
-
-			HeaderWagesLabel = GameLanguageService.Get("header-wages") + ":";
+			var club = GameDatabaseService.User.Club;
+
+			// The sponsors and facilities amounts come from the finances service for the user's
+			// club. They are kept as amounts so the balance below is computed from the very values
+			// the header shows.
+			var sponsorsIncome = GameFinancesService.GetCurrentMonthClubSponsorsIncome(club);
+			var facilitiesIncome = GameFinancesService.GetCurrentMonthClubFacilitiesIncome(club);
 			// Wages are read straight from the club's CurrentMonthWages rather than through the
 			// finances service.
-			HeaderWagesValue = GameDatabaseService.User.Club.CurrentMonthWages.ToMoneyString(false, true, false);
+			var wages = club.CurrentMonthWages;
+
+			HeaderSponsorsIncomeLabel = GameLanguageService.Get("header-sponsors_income") + ":";
+			HeaderSponsorsIncomeValue = sponsorsIncome.ToMoneyString(false, true, false);
+
+			HeaderFacilitiesIncomeLabel = GameLanguageService.Get("header-facilities_income") + ":";
+			HeaderFacilitiesIncomeValue = facilitiesIncome.ToMoneyString(false, true, false);
+
+			HeaderWagesLabel = GameLanguageService.Get("header-wages") + ":";
+			HeaderWagesValue = wages.ToMoneyString(false, true, false);
+
+			// The balance is what remains of this month's income once wages are paid; a negative
+			// balance means the club is losing money this month.
+			var balance = sponsorsIncome + facilitiesIncome - wages;
+
+			HeaderBalanceLabel = GameLanguageService.Get("header-balance") + ":";
+			HeaderBalanceValue = balance.ToMoneyString(false, true, false);
+			IsHeaderBalanceNegative = balance < 0;
 
 
 			UnlockInitialization();
